When the server answers an inventory request with a status that is not OK, the game hears nothing and cannot tell a refused request from a slow one. Callers should be able to learn that it failed, while existing inventory listeners still never receive null.

GetInventoryResponse checks receivedData and raises OnGetInventoryResponse only when it is not null. The comment there says that a non-OK operation status arrives as null, and in that case the method simply returns. The information reaches this class and is dropped, so a screen waiting for the inventory has no signal to fall back, offer a retry or carry on with local data.

The shortest route would be to raise OnGetInventoryResponse with null, which the comment suggests is what the other handlers do. I don't want that: at least one subscriber reads d.inventory straight off the argument, so a null would turn a quiet refusal into a NullReferenceException for code that is correct today. A second event, OnGetInventoryFailed, leaves that contract alone and is opt-in. It takes no argument, because at this point null is all the handler knows; a status parameter would mean changing what the operation passes in.

With data whose inventory is {"coins":42}, OnGetInventoryResponse fires once with that object both now and afterwards, and the failure event stays silent. With null, nothing fires now; afterwards OnGetInventoryFailed fires once and OnGetInventoryResponse still does not. With null and no failure listener, the null check on the event makes the call a no-op, as today. The comment in the handler says no inventory event is raised at all, so it has to be reworded.

Tests should pin down both branches: exactly one of the two events per answered request, and no exception when nobody subscribes. Two things still have to be checked in the operation itself. One is whether a transport error also reaches this handler with null; I document the event only for the non-OK status. The other is ordering: the handler probably runs before the operation has finished, so a listener that wants to retry may be safer waiting a frame, just as with the existing event.

@@ -41,6 +41,13 @@
         public event System.Action<ResponseContentGetRaceData> OnGetRaceResponse;
         public event System.Action<ResponseContentGetInventoryData> OnGetInventoryResponse;
 
+        /// <summary>
+        /// Raised instead of OnGetInventoryResponse when a GetInventory request is answered
+        /// without inventory data, which is the case when the server's operation status is not OK.
+        /// Like the other events, it is not raised for a request that was replaced by another one.
+        /// </summary>
+        public event System.Action OnGetInventoryFailed;
+
         #endregion
 
         void Awake()
@@ -160,12 +167,18 @@
 
         void GetInventoryResponse(ResponseContentGetInventoryData receivedData)
         {
-            // Unlike the other handlers, this one filters out null, so a non-OK operation status
-            // raises no inventory event at all.
+            // Unlike the other handlers, this one never passes null on. Listeners of
+            // OnGetInventoryResponse may read the data unchecked, so a non-OK operation status
+            // goes to the separate failure event.
             if (receivedData != null)
             {
                 if (OnGetInventoryResponse != null)
                     OnGetInventoryResponse(receivedData);
+            }
+            else
+            {
+                if (OnGetInventoryFailed != null)
+                    OnGetInventoryFailed();
             }
         }
 
